Frozen units that have no AI controls can never be released by a weapon. HandleCollider drops every hit unless AI controls are held, so the ice block's own trigger has no effect, and such a unit has to wait until the effect ends some other way. Please add a per-effect option that lets a weapon hit on the block break the ice and free such a unit without killing it. The unit's own weapon must not free it. With the option off, which is the default, everything should behave as it does now, including the ice kill on AI units.

HandleCollider has two possible sources of hits, told apart by isUnitCollider, and useUnitColliders picks the one that counts. The header comment says that for AI units the hits come through the unit's own event colliders instead of this effect's trigger. That leaves the trigger as the source for every other kind of unit, so the block looks as if it was meant to react to weapons in both cases.

The guard defeats that. Besides comparing the source, it returns when controls is null, and controls is an AiControls reference. A unit without AI controls leaves it null, so each hit arriving through the trigger is thrown away, whatever its tag. The trigger is accepted as a source and then can do nothing. This is no slip in the kill logic, since the code after the guard calls into controls and needs it. What is missing is an outcome for units that cannot be killed this way.

Take a unit without AI controls that was frozen in frame 100 and is struck by a collider tagged Weapon in frame 130. Both useUnitColliders and isUnitCollider are false, so the source test passes, but controls == null is true and the method returns. Under the new lines the same hit passes the guard, because the tag matches and 100 differs from 130. It then skips the isUnitCollider branch and reaches the option. With the option off nothing happens, as today; with it on, FreeUnit runs.

For an AI unit with the same frames, both flags are true and controls is set. Today the guard lets the hit through and the break clip starts, followed by the kill. In the new version the guard lets it through as well, the isUnitCollider branch finds controls set, and KillUnit runs the same statements in the same order. If controls is already null, say because a second collider reports the same swing after the first one has done its work, the branch returns without acting, just as the old guard does.

Simply dropping the controls test from the guard would be wrong, since the kill sequence would then dereference a null controls. Giving other units a kill of their own would be a much larger decision about game rules, and nothing here offers a call for it. Releasing the unit is the modest choice, because OnPostPoolReturned already knows how to undo a freeze: it resets the colour, sets the play state to Playing with Unlock and takes the onReturned handler off.

I therefore give that undo code a name, ReleaseUnit, and call it both from OnPostPoolReturned and from the new path. The last part of it, unhooking the event colliders and clearing the three references, is also repeated at the end of the kill sequence. That becomes DetachUnit, used by ReleaseUnit and KillUnit. In each caller it sits where the repeated statements sit now, so neither the kill nor the pool return changes its order. A third copy of the loop would be the alternative, and I don't want one.

FreeUnit starts the Break clip, plays the sound if there is an audio controller, releases the unit and stops the coroutines. The last step mirrors the kill sequence, which also ends with StopAllCoroutines. The likely reason is a lifetime timer in the base class that would otherwise pull the block back into the pool halfway through the clip. The header says the effect returns to the pool when the break clip completes, so the free path needs no return call of its own. When that return happens, ReleaseUnit finds the references cleared and does nothing.

The unit's own weapon needs care. A unit can be frozen in the middle of a swing with its weapon overlapping the block, and the physics callback for that overlap may well arrive a frame later, after the targetFrame test has stopped protecting it. The option would then free the unit almost immediately. I ignore any collider whose transform is a child of the controller's transform, which IsChildOf answers directly. It also returns true for the transform itself, which suits the purpose. A weapon that is detached when thrown would not be caught; whether any unit has one still has to be checked.

Repeated hits are harmless. Once FreeUnit has run, controller is null, so a second weapon entering the trigger during the break clip fails the controller test. The same test covers a trigger callback that arrives before any unit has been assigned. The same-frame guard stays in front of both paths, so a weapon that touches the block in the very frame of the freeze is still ignored.

The option is a public bool, weaponFreesNonAiUnits, with no initialiser, so it starts as false. I make it public instead of a private serialized field because the ice prefab is also built in code, where a BoxCollider2D is added and marked as a trigger. A public field can be set there as well as in the inspector. That setup leaves the flag untouched and so keeps the present behaviour, and it already provides the trigger the new path depends on.

One limit remains. For AI units the effect turns useCollisionEvents off while they are frozen and back on afterwards, but there is no such switch here for other units. If a unit's own code reacts to weapons while it is paused, the blow that frees it may also hurt it. This effect deals no damage on the free path, and that is all it can promise. The header comment also has to change, because it names HandleCollider as the place of the kill and says nothing of units that are merely released.

Tests should pin down a few cases. With the option off, a Weapon hit on the trigger leaves a non-AI unit frozen. With it on, the unit is playing and unlocked afterwards, its onReturned no longer refers to the effect, and the Break clip has started. A collider parented under the unit, a collider with another tag and a hit in the freezing frame must all leave it frozen. For an AI unit, a hit must still end in one ice kill with the option on or off.

@@ -1,8 +1,10 @@
 /*
  * Freezes a unit in an ice block until a weapon hits it, then breaks the ice and kills the unit
  * with ice. SetTarget pauses and locks the unit. For AI units it routes weapon hits through the
- * unit's own event colliders instead of this effect's trigger. HandleCollider performs the kill,
- * unhooks every subscription and clears the stored references. The effect returns to the pool when
+ * unit's own event colliders instead of this effect's trigger. KillUnit performs the kill,
+ * unhooks every subscription and clears the stored references. A unit without AI controls is never
+ * killed here: a weapon hit on the trigger frees it through FreeUnit if weaponFreesNonAiUnits is
+ * set, and is ignored otherwise. The effect returns to the pool when
  * the break clip completes, or at once if the unit is returned first, and OnPostPoolReturned
  * undoes the freeze for any unit still held.
  */
@@ -12,6 +14,12 @@
 [RequireComponent(typeof(BoxCollider2D))]
 public class EffectIce : Effect
 {
+	/// <summary>
+	/// Lets a weapon hit on the block break the ice and free a unit that has no AI controls. When
+	/// false, weapon hits on such a unit's block are ignored.
+	/// </summary>
+	public bool weaponFreesNonAiUnits;
+
 	private UnitController controller;
 	private AiControls controls;
 	private EventCollider2D[] colliders;
@@ -73,12 +81,46 @@
 
 	private void HandleCollider(Collider2D other, bool isUnitCollider)
 	{
-		// Hits are accepted only from the selected source, only while AI controls are held, and
-		// only from colliders tagged Weapon.
-		if (useUnitColliders != isUnitCollider || controls == null || !other.tag.Equals("Weapon") || targetFrame == Time.frameCount)
+		// Hits are accepted only from the selected source and only from colliders tagged Weapon.
+		if (useUnitColliders != isUnitCollider || !other.tag.Equals("Weapon") || targetFrame == Time.frameCount)
 		{
 			return;
 		}
+		if (isUnitCollider)
+		{
+			if (controls != null)
+			{
+				KillUnit();
+			}
+			return;
+		}
+		// The frozen unit's own weapon can overlap the block, so colliders below the unit do not
+		// count.
+		if (weaponFreesNonAiUnits && controller != null && !other.transform.IsChildOf(controller.transform))
+		{
+			FreeUnit();
+		}
+	}
+
+	/// <summary>
+	/// Breaks the ice and lets the unit go without killing it.
+	/// </summary>
+	private void FreeUnit()
+	{
+		animator.Play("Break");
+		if (audioController != null)
+		{
+			audioController.Play();
+		}
+		ReleaseUnit();
+		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Breaks the ice and kills the AI unit inside it.
+	/// </summary>
+	private void KillUnit()
+	{
 		animator.Play("Break");
 		killedUnit = true;
 		controller.Animator.SetColor(Color.white);
@@ -96,6 +138,64 @@
 		{
 			audioController.Play();
 		}
+		DetachUnit();
+		StopAllCoroutines();
+	}
+
+	private void OnUnitReturned(UnitController uc)
+	{
+		if (!killedUnit)
+		{
+			Pool.Return(this);
+		}
+	}
+
+	private void OnAnimationCompleted(string clipName)
+	{
+		if (clipName.Equals("IceblockBreak"))
+		{
+			Pool.Return(this);
+		}
+	}
+
+	private void OnRedirectStatistics(UnitController controller)
+	{
+		MonoSingleton<Game>.Instance.Statistics.AddKillWithPower(EElementType.Ice, controller.transform.position);
+	}
+
+	protected override void OnPostPoolReturned()
+	{
+		base.OnPostPoolReturned();
+		// The effect can be returned while it still holds a unit, for example after the unit
+		// itself was returned.
+		ReleaseUnit();
+	}
+
+	/// <summary>
+	/// Restores the held unit's colour, play state and collision events, then lets go of it. Does
+	/// nothing when no unit is held.
+	/// </summary>
+	private void ReleaseUnit()
+	{
+		if (controller != null)
+		{
+			controller.Animator.SetColor(Color.white);
+			controller.SetPlayState(EPlayState.Playing, ELocked.Unlock);
+			controller.onReturned = (Action<UnitController>)Delegate.Remove(controller.onReturned, new Action<UnitController>(OnUnitReturned));
+		}
+		if (controls != null)
+		{
+			controls.useCollisionEvents = true;
+			controls.SetAffectedByPower(false);
+		}
+		DetachUnit();
+	}
+
+	/// <summary>
+	/// Unhooks the unit's event colliders and clears the stored references.
+	/// </summary>
+	private void DetachUnit()
+	{
 		if (colliders != null)
 		{
 			for (int i = 0; i < colliders.Length; i++)
@@ -106,56 +206,5 @@
 		controller = null;
 		controls = null;
 		colliders = null;
-		StopAllCoroutines();
-	}
-
-	private void OnUnitReturned(UnitController uc)
-	{
-		if (!killedUnit)
-		{
-			Pool.Return(this);
-		}
-	}
-
-	private void OnAnimationCompleted(string clipName)
-	{
-		if (clipName.Equals("IceblockBreak"))
-		{
-			Pool.Return(this);
-		}
-	}
-
-	private void OnRedirectStatistics(UnitController controller)
-	{
-		MonoSingleton<Game>.Instance.Statistics.AddKillWithPower(EElementType.Ice, controller.transform.position);
-	}
-
-	protected override void OnPostPoolReturned()
-	{
-		base.OnPostPoolReturned();
-		// Reached when the effect is returned while it still holds a unit, for example after the
-		// unit itself was returned; this restores the unit's colour, play state and collision
-		// events.
-		if (controller != null)
-		{
-			controller.Animator.SetColor(Color.white);
-			controller.SetPlayState(EPlayState.Playing, ELocked.Unlock);
-			controller.onReturned = (Action<UnitController>)Delegate.Remove(controller.onReturned, new Action<UnitController>(OnUnitReturned));
-		}
-		if (controls != null)
-		{
-			controls.useCollisionEvents = true;
-			controls.SetAffectedByPower(false);
-		}
-		if (colliders != null)
-		{
-			for (int i = 0; i < colliders.Length; i++)
-			{
-				colliders[i].onTriggerEnter = (Action<Collider2D, Collider2D>)Delegate.Remove(colliders[i].onTriggerEnter, new Action<Collider2D, Collider2D>(OnAiControlTriggerEntered));
-			}
-		}
-		controller = null;
-		controls = null;
-		colliders = null;
 	}
 }
